The sunrise and sunset tests only ever use the June solstice, and the polar day and night cases only cover a place in the far north. A calculation that handled the date wrongly, or tied midnight sun to the month instead of the hemisphere, could pass. Cover other seasons in Munich and Sydney, and polar day and night in the far south, keeping today's cases.

Sun_RiseAndSet takes a position, a zone and the expected times, but the date it hands to Astro.CalcSunMoon is always 21 June 2024. The two Munich rows differ only in zone, and the Sydney row moves the place but not the day. So these rows check latitude, longitude and the hour offset, and say nothing about whether the sun's position follows the date. An Astro that computed every day as if it were the June solstice would satisfy all three.

Sun_PolarDayAndNight does vary the month, but only at 69.6492, 18.9553. There June must end in "always above horizon" and December in "always below horizon". Code that chose between the two texts by month alone would pass both rows. Only a place beyond the southern polar circle, where the two texts swap, separates that mistake from a real altitude calculation.

I prefer to make the date and the position parameters of the existing theories over writing separate facts per season. The assertions already say the right thing, so new rows keep one body and one tolerance, and the present rows carry over with 6 and 21 written out. The year stays 2024 in the body, since season is what matters here. The far southern point goes to -77.85, 166.67 with zone 12. At the solstices the sun there stays roughly eleven degrees above or below the horizon at its closest, so neither refraction nor a small error in the sun's position can tip the result.

The expected times come from the sun's declination, the equation of time and the usual rise altitude of about -0.83 degrees. For Munich on 21 December in zone 1, solar noon falls near 12:12 and the half day is about 4 h 10 min, giving 08:01 and 16:22. Today no Munich row asks for that day. The new row accepts a rise from 07:57 to 08:05, whereas a calculation stuck in June would give about 04:12 in that zone and fail. The March row for Munich, 06:16 and 18:27, sits between the solstices, where the declination changes fastest, so it also catches a season that is merely mirrored between June and December. Sydney in December, on daylight time with zone 11, gives 05:41 and 20:06, against 07:00 and 16:54 in June at zone 10.

The four-minute band stays as it is. It leaves room for rounding to whole minutes and for a modest solar model, while the seasonal differences run to an hour or more. The comment in the polar test speaks only of the north, so it has to describe both places and the swap between them. I have worked the times out by hand, so it still has to be checked that Astro lands inside the bands; if a new row fails, the calculation deserves a look before the expected value does.

@@ -152,12 +152,17 @@
 
         // Lines: header, nautical twilight, sun, moon, moon phase.
         [Theory]
-        [InlineData(48.1372, 11.5756, 2.0, "05:12", "21:17")]  // Munich, CEST
-        [InlineData(48.1372, 11.5756, 0.0, "03:12", "19:17")]  // Munich, UTC
-        [InlineData(-33.8688, 151.2093, 10.0, "07:00", "16:54")] // Sydney, winter
-        public void Sun_RiseAndSet(double lat, double lon, double zone, string rise, string set)
+        [InlineData(48.1372, 11.5756, 6, 21, 2.0, "05:12", "21:17")]     // Munich, CEST
+        [InlineData(48.1372, 11.5756, 6, 21, 0.0, "03:12", "19:17")]     // Munich, UTC
+        [InlineData(48.1372, 11.5756, 3, 20, 1.0, "06:16", "18:27")]     // Munich, equinox, CET
+        [InlineData(48.1372, 11.5756, 12, 21, 1.0, "08:01", "16:22")]    // Munich, winter, CET
+        [InlineData(-33.8688, 151.2093, 6, 21, 10.0, "07:00", "16:54")]  // Sydney, winter
+        [InlineData(-33.8688, 151.2093, 12, 21, 11.0, "05:41", "20:06")] // Sydney, summer, daylight time
+        public void Sun_RiseAndSet(double lat, double lon, int month, int day, double zone, string rise, string set)
         {
-            var lines = Astro.CalcSunMoon(lat, lon, new DateTime(2024, 6, 21), zone).Split('\n');
+            // The date varies as well as the place, so that a calculation that ignores the season
+            // fails. The band of 4 minutes is far smaller than the shift between the seasons.
+            var lines = Astro.CalcSunMoon(lat, lon, new DateTime(2024, month, day), zone).Split('\n');
             var sun = Times(lines[2]);
             Assert.InRange(Minutes(sun.rise), Minutes(rise) - 4, Minutes(rise) + 4);
             Assert.InRange(Minutes(sun.set), Minutes(set) - 4, Minutes(set) + 4);
@@ -173,13 +178,16 @@
         }
 
         [Theory]
-        [InlineData(6, "always above horizon")]
-        [InlineData(12, "always below horizon")]
-        public void Sun_PolarDayAndNight(int month, string expected)
+        [InlineData(69.6492, 18.9553, 1.0, 6, "always above horizon")]
+        [InlineData(69.6492, 18.9553, 1.0, 12, "always below horizon")]
+        [InlineData(-77.85, 166.67, 12.0, 6, "always below horizon")]
+        [InlineData(-77.85, 166.67, 12.0, 12, "always above horizon")]
+        public void Sun_PolarDayAndNight(double lat, double lon, double zone, int month, string expected)
         {
             // At 69.6° N, north of the Arctic Circle, the sun does not set in June and does not
-            // rise in December.
-            var lines = Astro.CalcSunMoon(69.6492, 18.9553, new DateTime(2024, month, 21), 1.0).Split('\n');
+            // rise in December. At 77.85° S, south of the Antarctic Circle, the two months swap,
+            // so the text must follow from the hemisphere and not from the month alone.
+            var lines = Astro.CalcSunMoon(lat, lon, new DateTime(2024, month, 21), zone).Split('\n');
             Assert.EndsWith(expected, lines[2]);
         }
     }
